Several enums here name the same things under different numbers: player actions and their events, biont types and boss types, items and their fragments. Going from one to the other today means a cast or hand arithmetic. That is right for some members and silently wrong for others, such as Dead or None. We want a dependable way to get from each of these to its counterpart, in both directions, and also between on-foot actions and their mount versions. Anything without a counterpart should give None. Existing names and numbers must stay as they are, since other code may cast them.

The types here are plain lists of names, and several of them describe the same thing twice. ActionType and EventTypeY both have Dead, Relive and TransportShow. BiontType and BossType share four bosses. ItemID holds both a whole item and its fragment. Nothing ties the members of a pair together, so a caller holding one and needing the other has only an integer cast or a private mapping of its own.

The cast is dangerous because it is partly right. The comment on BiontType already says that its first four values match BossType, and that None is 4 there while 4 means GayRobot in BossType. So (BossType)BiontType.CowBoss gives CowBoss, as hoped, but (BossType)BiontType.None gives GayRobot. An "empty" value turns into a real boss and no exception is raised.

Actions and events have the same flaw in a form that is harder to spot. Jump through Shoot are 4 to 8 in both enums, so a quick check with a jump or an attack passes. Dead is 29 as an ActionType and 33 as an EventTypeY, and 29 as an EventTypeY is MountOnRope. Casting the dead action to an event therefore yields a rope event on a mount. I want that trap written down at both enums as well as avoided.

For items the relation is arithmetic. Pet1 is 101 and Pet1Fragment is 601, and the same distance of 500 holds for mounts and wings. Adding or subtracting 500 works for those three groups and misleads elsewhere: Package1 is 501, and 501 less 500 is 1, which is Diamond. The rule is only safe once the id is known to lie in a group that has fragments.

One remedy would be to renumber the enums so that the casts become correct. I rule that out. The header comment says the values matter to code that casts to int or back, and numbers like these probably also sit in saved data or in serialized scene fields. Renumbering would trade a quiet bug in new code for a quiet bug in old data, so every member keeps its name and its value.

Another remedy is to convert through the member name, with ToString and a parse. The spellings do not allow it. ActionType has DJump where EventTypeY has Djump, and OnBalloon where the other has OnBallon, with the same difference in the mount version. Ignoring case would rescue the first and still miss the second. It would also allocate strings in what is probably per-frame code. Explicit switches state the pairs once in plain sight and cost next to nothing.

I write the conversions as extension methods in small static classes placed directly after the enum they start from. A call then reads naturally on the value, as in action.ToEventType(), and whoever adds a member finds the mapping right below the list. Nothing about the enums themselves changes, so a field such as the ActionType in BaseAction, or the ActionType.Dead transitions that PlayerStateMachine registers, compiles and behaves as before.

I pair actions and events strictly by name. ActionType has Run, Fall and MotoReady, and EventTypeY has no event of those names. It is tempting to send Run to OnFloor or Fall to OnAir, but that would be a claim about how the state machine reacts, not about what the two lists say. These three give EventTypeY.None. In the other direction AccelerateEnd, OnFloor, OnAir, MountGet, MountDestroy and NotOnFloor give ActionType.None, which leaves 29 pairs each way.

Within ActionType there is a second pairing, between what the player does on foot and the same move on a mount. Here too the names are not regular: Accelerate pairs with MountAcc, and OnWalkableWall with MountWalkWall. Twelve actions have a mount version. Idle, Hurt, Shoot, Dead and the rest have none and give None, and so does an action that is already a mount action when it is asked for its mount version. I prefer that to returning the input, because a caller can then always tell whether a counterpart exists.

For the bosses, ToBossType and ToBiontType list the four shared names and let everything else fall to None of the target type. BiontType.None now becomes BossType.None, value 5, where the cast gives GayRobot. BossType.GayRobot becomes BiontType.None, which looks the same as a cast of 4 but is now a stated decision. BossType.None, whose cast gives an undefined BiontType of 5, also becomes BiontType.None.

For items I keep the arithmetic but guard it with range checks built from the first and last member of each group. Mount3 is 203 and gives 703, Mount3Fragment, and the way back gives 203 again. Package1 fails the check in both directions and gives ItemID.None instead of Diamond. The offset is computed from Pet1Fragment and Pet1 instead of being typed as a literal, so it cannot disagree with the enum. Twelve or more extra cases per direction would only restate a rule that the numbers already follow.

The range checks do have a price. If someone adds a sixth pet and its fragment, the upper bounds have to move with them, otherwise the new pair gives None. That failure is mild and easy to notice, and the comment on the fragment block says that each fragment must sit 500 above its item. Numbers that no member holds, such as 606, fall outside the ranges and also give None.

A test should walk every member through its conversion and back. For each ActionType whose event is not None, converting that event must return the same action, and the count of such actions should be 29. The same round trip applies to the twelve foot and mount pairs, to the four bosses and to every item that has a fragment. This catches a mistyped line in one of two mirrored switches, which is the likeliest mistake in code of this shape.

On top of the round trip I would pin the cases where a cast goes wrong: ActionType.Dead to EventTypeY.Dead, BiontType.None to BossType.None, DJump to Djump, and Package1 to None both as an item and as a fragment. Call sites that cast today still have to be looked for and moved over separately. They keep compiling and keep their present results until then, so this can go in first without disturbing anything.

@@ -3,7 +3,8 @@
  * animations, bosses, items, sounds, obstacles and spline settings. Several enums give two names
  * one value (for example BonusType.Gold equals Coin), so such names compare equal and cannot be
  * told apart once stored as a number. Where values are explicit they matter to any code that casts
- * these enums to int or back.
+ * these enums to int or back. Enums that name the same things under different numbers come with
+ * conversions, placed right after the enum they start from; use those instead of a cast.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
     None
 }
 
+/// <summary>
+/// Jump to Shoot hold 4 to 8 both here and in EventTypeY, but all other shared names differ: Dead
+/// is 29 here and 33 there, where 29 is MountOnRope. Convert with ToEventType, never with a cast.
+/// </summary>
 public enum ActionType
 {
     Idle,
@@ -68,6 +73,98 @@
 
 }
 
+/// <summary>
+/// Conversions that start from an ActionType. A value without a counterpart gives None.
+/// </summary>
+public static class ActionTypeExtension
+{
+    /// <summary>
+    /// The event of the same name. Run, Fall and MotoReady have no such event and give None.
+    /// </summary>
+    public static EventTypeY ToEventType(this ActionType action)
+    {
+        switch (action)
+        {
+            case ActionType.Idle: return EventTypeY.Idle;
+            case ActionType.Accelerate: return EventTypeY.Accelerate;
+            case ActionType.Jump: return EventTypeY.Jump;
+            case ActionType.DJump: return EventTypeY.Djump;
+            case ActionType.Attack: return EventTypeY.Attack;
+            case ActionType.Hurt: return EventTypeY.Hurt;
+            case ActionType.Shoot: return EventTypeY.Shoot;
+            case ActionType.OnRope: return EventTypeY.OnRope;
+            case ActionType.OnSpring: return EventTypeY.OnSpring;
+            case ActionType.OnBalloon: return EventTypeY.OnBallon;
+            case ActionType.OnBounceSpring: return EventTypeY.OnBounceSpring;
+            case ActionType.OnWalkableWall: return EventTypeY.OnWalkableWall;
+            case ActionType.OnCrossPlane: return EventTypeY.OnCrossPlane;
+            case ActionType.MountRun: return EventTypeY.MountRun;
+            case ActionType.MountJump: return EventTypeY.MountJump;
+            case ActionType.MountDJump: return EventTypeY.MountDJump;
+            case ActionType.MountFall: return EventTypeY.MountFall;
+            case ActionType.MountAttack: return EventTypeY.MountAttack;
+            case ActionType.MountAcc: return EventTypeY.MountAcc;
+            case ActionType.MountWalkWall: return EventTypeY.MountWalkWall;
+            case ActionType.MountOnSpring: return EventTypeY.MountOnSpring;
+            case ActionType.MountOnBalloon: return EventTypeY.MountOnBallon;
+            case ActionType.MountOnBounceSpring: return EventTypeY.MountOnBounceSpring;
+            case ActionType.MountOnCrossPlane: return EventTypeY.MountOnCrossPlane;
+            case ActionType.MountOnRope: return EventTypeY.MountOnRope;
+            case ActionType.MountEnd: return EventTypeY.MountEnd;
+            case ActionType.Dead: return EventTypeY.Dead;
+            case ActionType.Relive: return EventTypeY.Relive;
+            case ActionType.TransportShow: return EventTypeY.TransportShow;
+            default: return EventTypeY.None;
+        }
+    }
+
+    /// <summary>
+    /// The mount version of an action on foot, e.g. Accelerate gives MountAcc.
+    /// </summary>
+    public static ActionType ToMountAction(this ActionType action)
+    {
+        switch (action)
+        {
+            case ActionType.Run: return ActionType.MountRun;
+            case ActionType.Jump: return ActionType.MountJump;
+            case ActionType.DJump: return ActionType.MountDJump;
+            case ActionType.Fall: return ActionType.MountFall;
+            case ActionType.Attack: return ActionType.MountAttack;
+            case ActionType.Accelerate: return ActionType.MountAcc;
+            case ActionType.OnWalkableWall: return ActionType.MountWalkWall;
+            case ActionType.OnSpring: return ActionType.MountOnSpring;
+            case ActionType.OnBalloon: return ActionType.MountOnBalloon;
+            case ActionType.OnBounceSpring: return ActionType.MountOnBounceSpring;
+            case ActionType.OnCrossPlane: return ActionType.MountOnCrossPlane;
+            case ActionType.OnRope: return ActionType.MountOnRope;
+            default: return ActionType.None;
+        }
+    }
+
+    /// <summary>
+    /// The on-foot version of a mount action, the reverse of ToMountAction.
+    /// </summary>
+    public static ActionType ToFootAction(this ActionType action)
+    {
+        switch (action)
+        {
+            case ActionType.MountRun: return ActionType.Run;
+            case ActionType.MountJump: return ActionType.Jump;
+            case ActionType.MountDJump: return ActionType.DJump;
+            case ActionType.MountFall: return ActionType.Fall;
+            case ActionType.MountAttack: return ActionType.Attack;
+            case ActionType.MountAcc: return ActionType.Accelerate;
+            case ActionType.MountWalkWall: return ActionType.OnWalkableWall;
+            case ActionType.MountOnSpring: return ActionType.OnSpring;
+            case ActionType.MountOnBalloon: return ActionType.OnBalloon;
+            case ActionType.MountOnBounceSpring: return ActionType.OnBounceSpring;
+            case ActionType.MountOnCrossPlane: return ActionType.OnCrossPlane;
+            case ActionType.MountOnRope: return ActionType.OnRope;
+            default: return ActionType.None;
+        }
+    }
+}
+
 public enum AnimationType
 {
     /// <summary>
@@ -109,7 +206,7 @@
 
 /// <summary>
 /// Shares its first four names and values (0 to 3) with BossType, but None here is 4, while in
-/// BossType 4 is GayRobot and None is 5.
+/// BossType 4 is GayRobot and None is 5. Convert with ToBossType, never with a cast.
 /// </summary>
 public enum BiontType
 {
@@ -118,6 +215,24 @@
     WolfBoss,
     CowBoss,
     None
+}
+
+public static class BiontTypeExtension
+{
+    /// <summary>
+    /// The boss of the same name; None stays None instead of turning into GayRobot.
+    /// </summary>
+    public static BossType ToBossType(this BiontType biont)
+    {
+        switch (biont)
+        {
+            case BiontType.StoneBoss: return BossType.StoneBoss;
+            case BiontType.GayBoss: return BossType.GayBoss;
+            case BiontType.WolfBoss: return BossType.WolfBoss;
+            case BiontType.CowBoss: return BossType.CowBoss;
+            default: return BossType.None;
+        }
+    }
 }
 
 
@@ -138,6 +253,24 @@
     None
 }
 
+public static class BossTypeExtension
+{
+    /// <summary>
+    /// The biont of the same name. GayRobot has none and gives BiontType.None.
+    /// </summary>
+    public static BiontType ToBiontType(this BossType boss)
+    {
+        switch (boss)
+        {
+            case BossType.StoneBoss: return BiontType.StoneBoss;
+            case BossType.GayBoss: return BiontType.GayBoss;
+            case BossType.WolfBoss: return BiontType.WolfBoss;
+            case BossType.CowBoss: return BiontType.CowBoss;
+            default: return BiontType.None;
+        }
+    }
+}
+
 public delegate void Callback_Void_FF(float param1, float param2);
 
 public delegate void Callback_Void_I(int param);
@@ -173,6 +306,10 @@
     AwardLevel
 }
 
+/// <summary>
+/// Shares most names with ActionType, some spelled differently (Djump, OnBallon), but few of its
+/// numbers. Convert with ToActionType, never with a cast.
+/// </summary>
 public enum EventTypeY
 {
     None,
@@ -213,6 +350,50 @@
     TransportShow
 }
 
+public static class EventTypeYExtension
+{
+    /// <summary>
+    /// The action of the same name, the reverse of ActionType's ToEventType. AccelerateEnd,
+    /// OnFloor, OnAir, MountGet, MountDestroy and NotOnFloor have no such action and give None.
+    /// </summary>
+    public static ActionType ToActionType(this EventTypeY eventType)
+    {
+        switch (eventType)
+        {
+            case EventTypeY.Idle: return ActionType.Idle;
+            case EventTypeY.Accelerate: return ActionType.Accelerate;
+            case EventTypeY.Jump: return ActionType.Jump;
+            case EventTypeY.Djump: return ActionType.DJump;
+            case EventTypeY.Attack: return ActionType.Attack;
+            case EventTypeY.Hurt: return ActionType.Hurt;
+            case EventTypeY.Shoot: return ActionType.Shoot;
+            case EventTypeY.OnSpring: return ActionType.OnSpring;
+            case EventTypeY.OnBallon: return ActionType.OnBalloon;
+            case EventTypeY.OnBounceSpring: return ActionType.OnBounceSpring;
+            case EventTypeY.OnWalkableWall: return ActionType.OnWalkableWall;
+            case EventTypeY.OnCrossPlane: return ActionType.OnCrossPlane;
+            case EventTypeY.OnRope: return ActionType.OnRope;
+            case EventTypeY.MountRun: return ActionType.MountRun;
+            case EventTypeY.MountJump: return ActionType.MountJump;
+            case EventTypeY.MountDJump: return ActionType.MountDJump;
+            case EventTypeY.MountAttack: return ActionType.MountAttack;
+            case EventTypeY.MountAcc: return ActionType.MountAcc;
+            case EventTypeY.MountFall: return ActionType.MountFall;
+            case EventTypeY.MountWalkWall: return ActionType.MountWalkWall;
+            case EventTypeY.MountOnSpring: return ActionType.MountOnSpring;
+            case EventTypeY.MountOnBallon: return ActionType.MountOnBalloon;
+            case EventTypeY.MountOnBounceSpring: return ActionType.MountOnBounceSpring;
+            case EventTypeY.MountOnCrossPlane: return ActionType.MountOnCrossPlane;
+            case EventTypeY.MountOnRope: return ActionType.MountOnRope;
+            case EventTypeY.MountEnd: return ActionType.MountEnd;
+            case EventTypeY.Dead: return ActionType.Dead;
+            case EventTypeY.Relive: return ActionType.Relive;
+            case EventTypeY.TransportShow: return ActionType.TransportShow;
+            default: return ActionType.None;
+        }
+    }
+}
+
 public enum GiftPath
 {
     Path_PassFirstLevelBackToSelectRolePanel,
@@ -237,6 +418,10 @@
     None
 }
 
+/// <summary>
+/// Only pets, mounts and wings have fragments. Convert with ToFragment and ToWholeItem, not by
+/// adding or subtracting: Package1 (501) less 500 would be Diamond.
+/// </summary>
 public enum ItemID
 {
     None,
@@ -279,6 +464,9 @@
     Player2,
     Player3,
     Player4,
+    /// <summary>
+    /// Each fragment sits 500 above its whole item (Pet1 is 101); ItemIDExtension relies on it.
+    /// </summary>
     Pet1Fragment = 601,
     Pet2Fragment,
     Pet3Fragment,
@@ -294,6 +482,47 @@
     Wing2Fragment,
     Wing3Fragment,
     Wing4Fragment
+}
+
+/// <summary>
+/// Conversions between a whole item and its fragment. An id without a counterpart gives None.
+/// </summary>
+public static class ItemIDExtension
+{
+    private const int FragmentOffset = (int)ItemID.Pet1Fragment - (int)ItemID.Pet1;
+
+    /// <summary>
+    /// True for the whole items that can be collected as fragments: pets, mounts and wings.
+    /// </summary>
+    public static bool HasFragment(this ItemID id)
+    {
+        return (id >= ItemID.Pet1 && id <= ItemID.Pet5)
+            || (id >= ItemID.Mount1 && id <= ItemID.Mount6)
+            || (id >= ItemID.Wing1 && id <= ItemID.Wing4);
+    }
+
+    public static bool IsFragment(this ItemID id)
+    {
+        return (id >= ItemID.Pet1Fragment && id <= ItemID.Pet5Fragment)
+            || (id >= ItemID.Mount1Fragment && id <= ItemID.Mount6Fragment)
+            || (id >= ItemID.Wing1Fragment && id <= ItemID.Wing4Fragment);
+    }
+
+    /// <summary>
+    /// The fragment of a whole item, e.g. Mount3 gives Mount3Fragment.
+    /// </summary>
+    public static ItemID ToFragment(this ItemID id)
+    {
+        return id.HasFragment() ? (ItemID)((int)id + FragmentOffset) : ItemID.None;
+    }
+
+    /// <summary>
+    /// The whole item a fragment belongs to, the reverse of ToFragment.
+    /// </summary>
+    public static ItemID ToWholeItem(this ItemID id)
+    {
+        return id.IsFragment() ? (ItemID)((int)id - FragmentOffset) : ItemID.None;
+    }
 }
 
 public enum LevelType
